The agency list gives no sense of how much it is showing. The subtitle only says whose agencies these are. After picking routes or typing a search, the user cannot tell whether the list holds everything, a handful, or nothing because the filter matched nothing. They also cannot tell whether the last search was exact or partial.

The subtitle should also say how many agencies are listed out of the supervisor's total, how many routes are selected, and which kind of text search is in force. It should stay current whenever the list is rebuilt.

Today the subtitle `tvlabel` is written once in `OnCreate`, as "Agências do " followed by "Leiturista" or "Supervisor" and the supervisor's `Nome`. After that nothing touches it. `ShowAgentes` rebuilds the list on every search, every route-picker close and every `AgenciasChanged`. It narrows `lst` by the selected routes and by `etbusca2.Text`, sorts it, and binds a new adapter. Nothing on screen reports the outcome. An empty list looks the same whether the supervisor has no agencies or the search simply missed.

The search mode is also invisible. The exact button calls `ShowAgentes(true)`. The search icon, the Done key, `PickerClosed` and `OnAgenciasChanged` all call it with the default `false`. A user who searched exactly and then closes the picker gets a partial search without being told.

The natural home for this information is the subtitle that already names the list. It sits right above the list, and `ShowAgentes` is the single place every rebuild passes through. Because `OnAgenciasChanged` already calls `ShowAgentes`, a background reload updates the count without extra wiring.

I could add a new view for the count, but that means a layout change, and this task stays within the activity. A toast when nothing matches is another option. It would fire on every `AgenciasChanged` while a filter is active, and it disappears, whereas the subtitle stays readable. So I extend the subtitle.

To append to the subtitle without losing its base text, I keep that base in a new field, `LabelBase`, built at step a06 exactly as today, and set `tvlabel.Text` from it. `ShowAgentes` then writes `LabelBase + " - " + summary`. Keeping the base separate matters: appending to `tvlabel.Text` itself would grow the text with every rebuild.

In `ShowAgentes` I take the total with `lst.Count()` right after `xAgenciasDoSupervisor` and before any filter, because "of the supervisor's total" must not shrink with the filters. I use the LINQ `Count()` rather than a property because I am not certain what collection type `xAgenciasDoSupervisor` returns. The method reassigns `lst` from `ToList()`, so it is probably a list, but the extension works either way.

I also read the two filter conditions once into locals. These are `roteiros`, the `Selecionados.Count`, and `porTexto`, the same null-or-empty test on `etbusca2.Text` that guards the text filter. The existing `if` statements then use those locals, so the filtering and the summary can never disagree about whether a filter applied. The filtering itself keeps its exact semantics.

Formatting goes into a small helper, `GetResumoContagem`, next to `GetUpdateTStamp`, which is the file's existing pattern for turning state into a Portuguese label.

The helper has three cases. With no route and no text filter it returns only the total, such as "40 agências". With a filter it returns "12 de 40 agências", or "nenhuma de 40 agências" when nothing survives, so an empty result is clearly a filter miss. It then appends " em 1 roteiro" or " em N roteiros" when routes are selected. When text is present it appends ", busca exata" or ", busca parcial". The mode is reported only when text is present, because without text `exato` has no effect. The noun follows the total: "1 agência" and "agências" otherwise.

Take a supervisor with 40 agencies and no routes selected. The user types "12" and presses the search icon, and 3 agencies match partially. Today the subtitle stays "Agências do Supervisor X" with three rows below. With the change it reads "Agências do Supervisor X - 3 de 40 agências, busca parcial".

Now the user selects two routes holding 15 agencies, clears the text and closes the picker. The subtitle becomes "Agências do Supervisor X - 15 de 40 agências em 2 roteiros". If an exact search for "Centro" then matches nothing, it reads "Agências do Supervisor X - nenhuma de 40 agências em 2 roteiros, busca exata".

On the failure path, the catch in `ShowAgentes` already shows the error dialog. I also reset `tvlabel.Text` to `LabelBase` there, so a count from an earlier rebuild does not stand beside a list that may not match it. `ShowAgentes` is first called at a16, after a06 has set `LabelBase`, so the base is never empty when it is used. If `OnCreate` fails before a06, `ShowAgentes` is never reached. `AgenciasChanged` is subscribed only at a17, so a stray event cannot arrive before the base exists. The default of `LabelBase` is an empty string, not null, as a plain safety measure.

Nothing callers rely on changes. The supervisor panel still starts the activity with "supervisorid". `ShowAgentes` keeps its signature and default, the adapter type is untouched, and the click handlers still index the current adapter. The visible change is the longer subtitle.

A test should pin down the helper's three count cases, including zero shown with a filter versus zero total with none. It should also cover the singular and plural forms for total and routes, and that the mode suffix appears only with text. At the activity level, a test should check that an `AgenciasChanged` rebuild refreshes the count, and that repeated searches do not accumulate suffixes on the subtitle.

@@ -45,6 +45,10 @@
 
         int SupervisorId;
         SupervisorBaseWorkForce SupervisorWf;
+        /// <summary>
+        /// Subtitle built in OnCreate; ShowAgentes appends the count of listed agencies to it.
+        /// </summary>
+        string LabelBase = "";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -97,7 +101,9 @@
 
                 li = "a06";
                 // Perfil Leitura gives "Leiturista"; any other profile gives "Supervisor".
-                this.tvlabel.Text = "Agências do " + ((SupervisorWf.Perfil == BelroVan.Pcl.Dto.Supervisor.ENPerfil.Leitura) ? "Leiturista" : "Supervisor") + " " + SupervisorWf.Nome;
+                // ShowAgentes later appends the count of listed agencies to this text.
+                this.LabelBase = "Agências do " + ((SupervisorWf.Perfil == BelroVan.Pcl.Dto.Supervisor.ENPerfil.Leitura) ? "Leiturista" : "Supervisor") + " " + SupervisorWf.Nome;
+                this.tvlabel.Text = this.LabelBase;
 
                 li = "a07";
                 // Multi-select picker over this supervisor's routes sorted by name; its
@@ -266,7 +272,8 @@
 
         /// <summary>
         /// Starts from all agencies of the supervisor, keeps only the selected routes, applies the
-        /// text filter, then sorts by RoteiroId and then Nome.
+        /// text filter, then sorts by RoteiroId and then Nome. The subtitle then shows how many
+        /// agencies are listed out of the supervisor's total.
         /// </summary>
         private void ShowAgentes(bool exato = false)
         {
@@ -274,12 +281,17 @@
             try
             {
                 var lst = Contexto.Ctx.xAgenciasDoSupervisor(this.SupervisorWf);
+                // Total before any filter, for the count in the subtitle.
+                int total = lst.Count();
+                int roteiros = this.rotepk.Selecionados.Count;
+                bool porTexto = etbusca2.Text != null && etbusca2.Text != "";
+
                 // An empty selection means no route filter.
-                if (this.rotepk.Selecionados.Count != 0)
+                if (roteiros != 0)
                     lst = lst.Where(x => this.rotepk.Selecionados.Select(y => y.RoteiroId).Contains(x.RoteiroId)).ToList();
 
                 // A null or empty text skips the text filter.
-                if (etbusca2.Text != null && etbusca2.Text != "")
+                if (porTexto)
                 {
                     // Exact: for text "12", a name equal to "12" ignoring case, or AgenciaId 12.
                     // Partial: any name containing "12", or ids such as 312 or 1205.
@@ -294,11 +306,16 @@
                 adpagencias = new SelecionarAgenciaAdp(this, lst, false);
                 lvagencias.Adapter = adpagencias;
 
+                // Built from LabelBase each time, so repeated calls do not pile up suffixes.
+                tvlabel.Text = LabelBase + " - " + GetResumoContagem(lst.Count(), total, roteiros, porTexto, exato);
+
                 // The icons hidden by a refresh or reload become visible here.
                 ivrefresh.Visibility = ViewStates.Visible; ivreload.Visibility = ViewStates.Visible;
             }
             catch (Exception ex1)
             {
+                // A count from an earlier call may no longer match the list.
+                tvlabel.Text = LabelBase;
                 GDialog.ShowErrorx(ex1, "", "", false);
             }
         }
@@ -331,6 +348,35 @@
             return "Agências atualizadas a " + Convert.ToInt64(diff).ToString() + " segundos.";
         }
 
+        /// <summary>
+        /// Describes what the list holds. Without filters only the total is given, e.g.
+        /// "40 agências". With a route or text filter the shown count comes first, e.g.
+        /// "3 de 40 agências", or "nenhuma de 40 agências" when nothing matches. Selected
+        /// routes add " em N roteiros", and a search text adds ", busca exata" or ", busca parcial".
+        /// </summary>
+        private string GetResumoContagem(int exibidas, int total, int roteiros, bool porTexto, bool exato)
+        {
+            string nome = (total == 1) ? " agência" : " agências";
+            string txt;
+            if (roteiros == 0 && !porTexto)
+                txt = total.ToString() + nome;
+            else if (exibidas == 0)
+                txt = "nenhuma de " + total.ToString() + nome;
+            else
+                txt = exibidas.ToString() + " de " + total.ToString() + nome;
+
+            if (roteiros == 1)
+                txt += " em 1 roteiro";
+            else if (roteiros > 1)
+                txt += " em " + roteiros.ToString() + " roteiros";
+
+            // The mode only matters when there is a text to search for.
+            if (porTexto)
+                txt += exato ? ", busca exata" : ", busca parcial";
+
+            return txt;
+        }
+
     }
 
 }
